A collection binding built without a Priority can silently do nothing. The unset value is DispatcherPriority.Inactive, and the dispatcher never processes operations queued at that level, so an asynchronous binding never reports its items. OnAdd, OnRemove and OnChange should all give a working binding in that case, running at Normal priority. An explicit Inactive should be treated the same way, since it can never deliver anything. Every other priority must reach the binding unchanged.

Priority is a plain auto-property of type DispatcherPriority, so until someone assigns it, it holds the zero value of that enum. In WPF the zero value is Inactive, not Normal, and Inactive means that the operation stays in the queue without being processed. OnAdd, OnRemove and OnChange each pass Priority straight to the CollectionBinding constructor, so a builder whose Priority was never set hands over the one valid level at which nothing runs.

The failure is quiet when Async is true. The binding probably queues its delegate calls with BeginInvoke, which accepts Inactive without complaint, so onAdded or onRemoved is simply never called. When Async is false, the binding probably either ignores the priority or uses Invoke, and Invoke rejects Inactive with an ArgumentException. How CollectionBinding uses the two arguments still has to be checked, but in none of these cases is Inactive a useful value to pass.

Take a builder with Async set to true and Priority left alone. At present OnAdd passes true and Inactive (0), so a call queued at that priority stays pending. With the new code OnAdd passes true and Normal (9), and the dispatcher processes the call in its usual order. If Priority is Background (4), the constructor receives Background both now and afterwards, because only Inactive is replaced.

The smallest alternative is to give the property an initial value of Normal. That covers a builder nobody configured, but not code that copies a priority into the builder from an optional parameter or a field of its own that was never set, because the assignment would put Inactive back. Replacing the value when the binding is created covers both situations. I also prefer it to throwing on Inactive, since an unset Priority should give a working binding and not a new exception. The cost is that a deliberate Inactive now runs at Normal. I accept that, because the builder offers no way to raise the priority of a queued call later, so such a binding could not have been useful.

The three methods repeat the same constructor call and differ only in the two delegates. Repeating the priority check in each of them would make it easy for one to drift, so I put the check and the constructor call in one private method, CreateBinding, that takes both delegates. OnAdd still passes null for removals, OnRemove still passes null for additions, and OnChange still passes its delegate twice. The public signatures and return types stay as they are. The Priority property itself keeps returning what was assigned, so a reader of the property sees Inactive while the binding gets Normal, and its documentation has to say so.

A test should run on a thread with a dispatcher, set Async to true, leave Priority unset, and check for each of the three methods that the delegate is called once the queue has been pumped. OnRemove needs an item taken out of the collection for that. A second case should assign Inactive explicitly and expect the same result. A third should use Background and confirm that the call does not run ahead of work queued at Normal, which shows that a chosen priority is still respected. Invalid (-1) is not replaced, so it reaches the constructor exactly as it does now.

@@ -28,6 +28,11 @@
 		/// </summary>
 		protected internal TSubscriber Subscriber { get; set; }
 		protected internal bool Async { get; set; }
+		/// <summary>
+		/// The dispatcher priority handed to the binding. <see cref="DispatcherPriority.Inactive"/>, which
+		/// is also the value when nothing is set, is replaced by <see cref="DispatcherPriority.Normal"/>
+		/// when the binding is created, because the dispatcher never processes inactive operations.
+		/// </summary>
 		protected internal DispatcherPriority Priority { get; set; }
 		protected internal PropertyInfo Property { get; set; }
 		protected internal Func<TSubscriber, TCollection> CollectionGetter { get; set; }
@@ -38,18 +43,35 @@
 		/// </summary>
 		public ICollectionRemovableBinding<TProperty> OnAdd(Action<IEnumerable<TProperty>> onAdded)
 		{
-			return new CollectionBinding<TSubscriber, TProperty, TCollection>(Subscriber, CollectionGetter, Property, onAdded, null, Async, Priority);
+			return CreateBinding(onAdded, null);
 		}
 
 		public ICollectionAddableBinding<TProperty> OnRemove(Action<IEnumerable<TProperty>> onRemoved)
 		{
-			return new CollectionBinding<TSubscriber, TProperty, TCollection>(Subscriber, CollectionGetter, Property, null, onRemoved, Async, Priority);
+			return CreateBinding(null, onRemoved);
 		}
 
 		public IBinding OnChange(Action<IEnumerable<TProperty>> onChange)
 		{
 			// One delegate receives both additions and removals, so it cannot tell them apart.
-			return new CollectionBinding<TSubscriber, TProperty, TCollection>(Subscriber, CollectionGetter, Property, onChange, onChange, Async, Priority);
+			return CreateBinding(onChange, onChange);
+		}
+
+		/// <summary>
+		/// Creates the binding from the current settings. OnAdd, OnRemove and OnChange all go through
+		/// here, so that they treat <see cref="Priority"/> in the same way.
+		/// </summary>
+		private CollectionBinding<TSubscriber, TProperty, TCollection> CreateBinding(
+			Action<IEnumerable<TProperty>> onAdded,
+			Action<IEnumerable<TProperty>> onRemoved)
+		{
+			// Inactive is the zero value of the enum, so an unset Priority ends up here as well.
+			// Operations queued at that level are never processed and the delegates would not run.
+			DispatcherPriority priority = Priority == DispatcherPriority.Inactive
+				? DispatcherPriority.Normal
+				: Priority;
+
+			return new CollectionBinding<TSubscriber, TProperty, TCollection>(Subscriber, CollectionGetter, Property, onAdded, onRemoved, Async, priority);
 		}
 	}
 }
